The two sorters for the mailings tree can contradict themselves. When a node's Tag is not a MailingsTVItem, both sorters return -1 whichever node is passed first, so a tagged node and an untagged one each claim to come first. The Index sorter also subtracts IDs, which can overflow for extreme values. The two classes repeat the same folder-first logic, and the comment on the text sorter describes a different order from the one it uses. Each sorter should give one consistent order for every pair of nodes, with folders first, and the rules should live in one place.

Both comparers implement the non-generic IComparer and start the same way. They cast both arguments to TreeNode, then check whether each Tag is a MailingsTVItem, and they return -1 as soon as either tag is not. After that they sort folders above mailings by checking the bFolder pair in an if / else-if chain. For two nodes of the same kind they compare either the Text through the supplied CompareInfo or the ID by subtraction. If that is still a tie, they fall back to a.Index - b.Index.

The early -1 is the real defect. Take an untagged node U at Index 0 and a mailing M with text "Alpha" at Index 1. Compare(U, M) returns -1 because a.Tag fails the check. Compare(M, U) also returns -1 because b.Tag fails it. Two untagged siblings U1 at Index 0 and U2 at Index 3 give -1 in both directions as well. This breaks the antisymmetry that any sort relies on. The order the TreeView produces then probably depends on the sequence of comparisons it happens to make, not on the nodes. Today every node the control creates gets a MailingsTVItem, including the root. But a Tag of null or of some other type is easy to introduce, for example a placeholder child, and the sorters should not fall apart when that happens.

The second weakness is in MailingTreeNodeComparerIndex: diff = aTag.ID - bTag.ID. IDs come from SafeInt with a default of -1, so negative values are expected. Comparing 2147483647 with -1 gives a true difference of 2147483648. In the default unchecked context that wraps to int.MinValue, so the larger ID sorts first. In a checked build it throws instead. Using aTag.ID.CompareTo(bTag.ID) gives 1 for that pair and has no edge at all.

The third weakness is structural. The two Compare methods are character for character the same apart from one line, so any fix to the tag handling would have to be made twice. The comment above MailingTreeNodeComparerText also says it "compares the Index property for files so that they stay in the order in which the mailing archive provided them". The code actually compares Text first and uses Index only as a tie-breaker. That comment has to change with the rest.

I want one abstract base class that implements IComparer and owns all the shared rules. Each derived class then answers only the one question that differs: how two tagged nodes of the same kind compare. The base ranks each tag: 0 for a folder, 1 for a mailing, 2 for a missing or foreign tag. It compares the ranks first. Only when the ranks are equal and the tag is not null does it call the abstract CompareSameKind. If aTag is non-null and the ranks match, bTag is non-null too, since rank 2 belongs to null alone. Any remaining tie goes to a.Index - b.Index exactly as today. The ranking replaces the folder if / else-if chain with a single CompareTo. It gives the same sign: folder against mailing is -1, mailing against folder is 1.

I considered a simpler route. Inside each existing Compare, I could return 1 instead of -1 when only b is untagged, and compare Index when both are untagged. That fixes the symmetry but leaves two copies of the same thirty-odd lines. A shared static helper that both classes call would remove the duplication only partly, because each Compare would still need the cast, the tie-break and the diff plumbing. The base class is the shape the duplicated code is already asking for.

Untagged nodes go last rather than first for two reasons. Folders above mailings is the visible rule of the tree, and anything that is neither is most plausibly an auxiliary entry. Placing them after the real items keeps the tagged order unchanged whether or not such a node exists. Among themselves, untagged nodes keep their current Index order, so sorting them is stable.

With the new lines, the earlier examples work out as follows. Compare(U, M) compares rank 2 with rank 1 and returns 1. Compare(M, U) returns -1. U1 against U2 has equal ranks and no tag, so it falls through to Index and gives 0 - 3 = -3, while the reverse gives 3. For two tagged nodes the results do not change in sign. Folder "Zeta" against mailing "Alpha" is still -1 from the rank. Two mailings "Alpha" and "Beta" still go through compare.Compare on their Text. Two folders with the same text still tie-break on Index.

Callers notice nothing. Both public class names stay. MailingTreeNodeComparerText keeps its constructor taking a CompareInfo, and MailingTreeNodeComparerIndex keeps its parameterless one. Both are still assignable to TreeViewNodeSorter, because the base implements IComparer. The fields of MailingsTVItem are untouched, so the code that builds nodes and reads bFolder keeps working.

The Index comparer's result does change in one way. It now returns -1, 0 or 1 for same-kind nodes instead of the raw ID difference. IComparer promises only the sign, and the TreeView presumably looks only at the sign, so this is not observable in practice. I make the same switch nowhere else: a.Index - b.Index stays as it is, because sibling indices are small non-negative numbers and cannot overflow.

Some edge cases need checking. A node compared with itself has equal rank, and for a tagged node CompareSameKind returns 0 from either the CompareInfo or CompareTo, so the result is 0 through Index. For an untagged node it is 0 through Index directly. The old code returned -1 for an untagged node compared with itself, which is another case the base class fixes. The CompareInfo passed to the text comparer is still used as given, and I add no fallback for it. The cast of x and y to TreeNode is kept, so passing something else fails just as it does now.

The declarations need small changes. MailingTreeNodeComparerText changes its base from IComparer to the new base and keeps its field and constructor. Its Compare becomes a protected override of CompareSameKind that returns compare.Compare(a.Text, b.Text). MailingTreeNodeComparerIndex shrinks to a single override returning the ID CompareTo. The base's protected abstract method takes the internal MailingsTVItem type. That is fine because all three classes are internal. The old comment on the text comparer is rewritten to say it orders by text with Index as the tie-breaker. The new Index comparer gets a comment of the same kind.

A test should pin down several properties on plain TreeNode instances. Sign(Compare(x, y)) must equal -Sign(Compare(y, x)) for every combination of folder, mailing and untagged node, under both comparers. Folders must sort before mailings, and untagged nodes after both. IDs int.MaxValue and -1 must compare as greater and smaller respectively. Two nodes with equal text, or equal ID, must come back ordered by Index.

@@ -21,57 +21,29 @@
         }
     }
 
-    // Comparer that maps the default comparisons to what the file
-    // browser wants. It compares the Index property for files so that
-    // they stay in the order in which the mailing archive provided them.
-    internal class MailingTreeNodeComparerText : IComparer
+    // Shared ordering rules for the mailing tree sorters: folders come
+    // above mailings, nodes without a MailingsTVItem tag come below all
+    // tagged nodes, and remaining ties keep the current order by Index.
+    // Every pair of nodes therefore gets one consistent answer no matter
+    // in which order it is compared. Derived classes only decide how two
+    // tagged nodes of the same kind compare.
+    internal abstract class MailingTreeNodeComparerBase : IComparer
     {
-        private System.Globalization.CompareInfo compare = null;
-
-        public MailingTreeNodeComparerText(System.Globalization.CompareInfo compare)
-        {
-            this.compare = compare;
-        }
         public int Compare(object x, object y)
         {
             TreeNode a = (TreeNode)x;
             TreeNode b = (TreeNode)y;
 
-            MailingsTVItem aTag = null;
-            MailingsTVItem bTag = null;
+            MailingsTVItem aTag = a.Tag as MailingsTVItem;
+            MailingsTVItem bTag = b.Tag as MailingsTVItem;
 
-            if (a.Tag is MailingsTVItem)
+            // Directories should appear above files, untagged nodes below both
+            var diff = Rank(aTag).CompareTo(Rank(bTag));
+
+            // Same kind of tagged node? Let the derived comparer decide.
+            if (diff == 0 && aTag != null)
             {
-                aTag = (MailingsTVItem)a.Tag;
-            }
-            else
-            {
-                return -1;
-            }
-
-            if (b.Tag is MailingsTVItem)
-            {
-                bTag = (MailingsTVItem)b.Tag;
-            }
-            else
-            {
-                return -1;
-            }
-
-            var diff = 0;
-
-            // Directories should appear above files
-            if (aTag.bFolder && bTag.bFolder || !aTag.bFolder && !bTag.bFolder)
-            {
-                diff = compare.Compare(a.Text, b.Text);
-            }
-            else if (aTag.bFolder && !bTag.bFolder)
-            {
-                diff = -1;
-            }
-            else if (!aTag.bFolder && bTag.bFolder)
-            {
-                diff = 1;
+                diff = CompareSameKind(a, aTag, b, bTag);
             }
 
             // Not equal? OK just pass back the info.
@@ -82,59 +54,48 @@
 
             return a.Index - b.Index;
         }
+
+        // 0 for folders, 1 for mailings, 2 for nodes without a MailingsTVItem tag
+        private static int Rank(MailingsTVItem tag)
+        {
+            if (tag == null)
+            {
+                return 2;
+            }
+
+            return tag.bFolder ? 0 : 1;
+        }
+
+        protected abstract int CompareSameKind(TreeNode a, MailingsTVItem aTag, TreeNode b, MailingsTVItem bTag);
     }
 
-    internal class MailingTreeNodeComparerIndex : IComparer
+    // Comparer that maps the default comparisons to what the file
+    // browser wants. Folders and mailings are each ordered by their
+    // text using the supplied CompareInfo; nodes with equal text keep
+    // their current order by Index.
+    internal class MailingTreeNodeComparerText : MailingTreeNodeComparerBase
     {
-        public int Compare(object x, object y)
+        private System.Globalization.CompareInfo compare = null;
+
+        public MailingTreeNodeComparerText(System.Globalization.CompareInfo compare)
         {
-            TreeNode a = (TreeNode)x;
-            TreeNode b = (TreeNode)y;
+            this.compare = compare;
+        }
 
-            MailingsTVItem aTag = null;
-            MailingsTVItem bTag = null;
+        protected override int CompareSameKind(TreeNode a, MailingsTVItem aTag, TreeNode b, MailingsTVItem bTag)
+        {
+            return compare.Compare(a.Text, b.Text);
+        }
+    }
 
-            if (a.Tag is MailingsTVItem)
-            {
-                aTag = (MailingsTVItem)a.Tag;
-            }
-            else
-            {
-                return -1;
-            }
-
-            if (b.Tag is MailingsTVItem)
-            {
-                bTag = (MailingsTVItem)b.Tag;
-            }
-            else
-            {
-                return -1;
-            }
-
-            var diff = 0;
-
-            // Directories should appear above files
-            if (aTag.bFolder && bTag.bFolder || !aTag.bFolder && !bTag.bFolder)
-            {
-                diff = aTag.ID - bTag.ID;
-            }
-            else if (aTag.bFolder && !bTag.bFolder)
-            {
-                diff = -1;
-            }
-            else if (!aTag.bFolder && bTag.bFolder)
-            {
-                diff = 1;
-            }
-
-            // Not equal? OK just pass back the info.
-            if (diff != 0)
-            {
-                return diff;
-            }
-
-            return a.Index - b.Index;
+    // Comparer that orders folders and mailings by their ID; nodes with
+    // equal IDs keep their current order by Index.
+    internal class MailingTreeNodeComparerIndex : MailingTreeNodeComparerBase
+    {
+        protected override int CompareSameKind(TreeNode a, MailingsTVItem aTag, TreeNode b, MailingsTVItem bTag)
+        {
+            // CompareTo instead of subtraction, so large or negative IDs cannot overflow
+            return aTag.ID.CompareTo(bTag.ID);
         }
     }
 }
